Pressing F9 on a financial statement row opens payment and receipt vouchers, but on a journal voucher row it does nothing and gives no message. F9 should open the journal voucher in its own tab, with collapsed criteria on a dashboard and working voucher printout, so keyboard users can look into journals without the mouse. Other rows should behave on F9 as they do now.

The F9 handler picks a screen from the voucher prefix. A receipt row ends in AddTabItem with the receipt view title, but the branch for a voucher starting with "JV" holds only a return. The summary above the method says as much: JV rows open nothing. The key press is therefore accepted and silently dropped, which looks to the user like a broken shortcut. The need is simply for that branch to open a journal entry screen.

I build a JVManualEntry in that branch from the voucher, the settlement converted to an integer, and the financial year. The year falls back to CurrentCompany.FinancialYear when the combo is blank, the same rule the payment branch uses. Routing F9 through the whole double-click path would be shorter, but the comment at the top of the dispatch records deliberate-looking differences between the two, and it would change payment, receipt and bill rows as well. Filling in the one empty branch keeps the effect to journals.

That comment also says F9 has no dashboard collapse and no print handler. For journals I include both. This screen is also constructed by a dashboard, where an opened entry should start with its criteria collapsed, and a print request from the entry probably goes nowhere unless something subscribes to OpenPrintWindow. The subscription opens a "Journal Voucher Printout" tab covering the first to last saved voucher, with the dates and year read when printing is requested. Payment and receipt tabs on F9 keep their present behaviour, so the comment and the summary both need rewording to stay true.

Take a row with voucher "JV0107", settlement "2024012" and a TitleHint of "Ledger". At present the handler reaches the return and no tab appears. With the new branch it creates the entry with "JV0107" and 2024012, sets its width to 1300 and adds a tab titled "Ledger - Cash/Bank JV View". A row with voucher "PY0042" matches the earlier payment test both before and after, so nothing changes for it. The last branch excludes "JV" explicitly, and the new code still returns, so a journal never falls into the bill handling.

Two edges deserve attention. Convert.ToInt32 throws if the settlement is text that is not an integer, such as an empty string, where F9 used to do nothing; whether journal rows can carry such a value still has to be checked. Also, F9 has no separate route by exchange, so a journal from the exchanges the comment mentions opens the ordinary journal entry, just as payment rows go straight to their prefix branch today. Tests should pin down that a journal row gives one tab with the right title and year, that a blank year combo uses the company year, that the criteria collapse only on a dashboard, and that a print request opens the printout tab.

@@ -525,9 +525,9 @@
         }
 
         /// <summary>
-        /// F9 opens payment and receipt vouchers. JV rows open nothing. For bill rows a settlement
-        /// entry is built but no screen is opened. The zooming check runs only for F9, before the
-        /// row is read.
+        /// F9 opens payment, receipt and journal vouchers. For bill rows a settlement entry is
+        /// built but no screen is opened. The zooming check runs only for F9, before the row is
+        /// read.
         /// </summary>
         private void gridFinanceStatement_KeyUp(object sender, KeyEventArgs e)
         {
@@ -544,7 +544,8 @@
 
                 DXTabItem _objTabItem = new DXTabItem();
                 // Unlike the double-click path, F9 has no NSDL/CDSL branch, no dashboard collapse
-                // and no print handler.
+                // and no print handler. JV entries are the exception: they get both the collapse
+                // and the print handler.
                 if (_objSinlgeLane.Voucher.StartsWith("PY"))
                 {
                     CBPayManualEntry _objCbPayManualEntry = new CBPayManualEntry(_objSinlgeLane.Voucher, string.IsNullOrWhiteSpace(cboFinyear.Text) ? CurrentCompany.FinancialYear : cboFinyear.Text);
@@ -561,6 +562,20 @@
                 }
                 else if (_objSinlgeLane.Voucher.StartsWith("JV"))
                 {
+                    // The settlement is converted with Convert.ToInt32, so it must hold an integer
+                    // value.
+                    JVManualEntry _objJVManageEntry = new JVManualEntry(_objSinlgeLane.Voucher, Convert.ToInt32(_objSinlgeLane.Settlement), string.IsNullOrWhiteSpace(cboFinyear.Text) ? CurrentCompany.FinancialYear : cboFinyear.Text);
+                    if (IsDashBoard) _objJVManageEntry.CollapseSelecionCriteria = true;
+                    // The dates and the year are read when printing is requested, not at zoom time.
+                    _objJVManageEntry.OpenPrintWindow += (s1, e1) =>
+                    {
+                        DebitCreditNote d = new DebitCreditNote("VoucherPri494Zoom", ((JVManualEntry)s1).FirstSavedVoucher,
+                            ((JVManualEntry)s1).LastSavedVoucher, dtFrom.DateTime.ToString("dd/MM/yyyy"),
+                            dtTo.DateTime.ToString("dd/MM/yyyy"), cboFinyear.Text);
+                        AddTabItem(d, "Journal Voucher Printout");
+                    };
+                    _objJVManageEntry.Width = 1300;
+                    AddTabItem(_objJVManageEntry, string.Format("{0} - Cash/Bank JV View", TitleHint));
                     return;
                 }
                 else if (!_objSinlgeLane.Voucher.StartsWith("OP") && !_objSinlgeLane.Voucher.StartsWith("JV"))
